The chapter title card has a progress bar image, but nothing ever drives it. While a chapter loads, only the "(3/10)" style count changes, and the bar shows whatever the scene layout left it at. That looks broken, and a player gets no sense of how far loading has come. The bar should start empty on every chapter and advance smoothly as assets load, without ever moving backwards. It should fill completely when loading finishes, before the covers close. Existing text, timings and the gameplay hand-off must stay exactly as they are.

Today the screen declares `imgProgressBar` as a public field next to `textDescShadow`, and no code ever reads or writes it. `OnProgress` receives `assetName`, `index` and `allCnt`. When `allCnt` is above zero it writes the localized loading text followed by " (index/allCnt)". Nothing else happens. `CustomInit` clears the progress text to `string.Empty` but leaves the bar untouched, so it shows the layout default on the first chapter and the same state again on every later one. The reference is wired up and the callback already delivers the numbers the bar needs, so this is a gap in the screen's own job rather than a missing dependency.

The plan is to map each report to a fraction, `index / allCnt` clamped to 0..1, and move the bar toward it. For index 3 of 10 the text stays "… (3/10)", as it is now, and the bar heads for 0.3. For an out-of-range report such as 12 of 10, the clamp keeps the bar at 1 instead of drawing past its end. With `allCnt` zero or less, nothing changes, exactly as the text already behaves. The text line stays as it is; the bar is an addition beside it.

Jumping `fillAmount` straight to each value would look jerky when reports arrive in bursts. The file already animates everything with DOTween, so the bar gets a short tween of 0.25 seconds with an ease-out. I write it with `DOTween.To` and a getter and setter on `fillAmount`. That is the same pattern the file uses for the anchor tweens. It avoids relying on the UI shortcut extensions, which the file never calls and which may not be part of the DOTween setup here.

Each new report starts a new tween. If the previous one were left running, two tweens would fight over `fillAmount`. So I keep a reference to the current progress tween and kill only that one before starting the next. I deliberately do not use `DOTween.Kill` or `CompleteAll` for this. The text frame and cover slide-ins run during the same two seconds, and they must not be disturbed by a progress update.

The bar should only move forward. Loading reports are probably ordered within one chapter load. Even so, a late or repeated report with a lower index would make the bar flicker backwards. I track the highest fraction shown so far and ignore any target below it. The downside is that a loader that restarted counting for a second batch would leave the bar parked at the first batch's maximum. That is still a better look than the bar jumping back to the start.

For `fillAmount` to mean anything, the image must be of type Filled. I do not want to override a designer's choice, such as a vertical fill. So in the one-time `firstInit` block I switch the type to Filled with a horizontal, left-origin fill only when the image is not already Filled. A Filled image without a sprite probably ignores the fill and draws the whole rectangle. The prefab's sprite assignment still has to be checked, but that is a scene concern and not something code should guess at.

Every `CustomInit` has to reset the bar, because the screen is reused for each chapter. Next to the existing `textLoadingProgress.text = string.Empty`, I kill any leftover progress tween, set the remembered fraction and `fillAmount` back to zero, and disable the image. It stays hidden until the first report with a known total arrives. The text behaves the same way today: it stays empty until such a report comes. Disabling only hides the fill image; any track behind it in the layout probably stays visible.

When loading finishes, `OnChapterStartDataLoaded` hides the loading panel and then schedules the covers. Right after the panel is hidden, I send the bar to 1. If loading ends at 1.2 seconds, the bar fills within 0.25 seconds. The covers still close at 3.0 seconds total and the switch still fires at 3.5, since the `Invoke` delays are untouched. If loading ends after 3 seconds, the covers start closing at once over 0.5 seconds and the bar reaches full halfway through that. Either way the bar completes before `GoToNextScreen`. If no report with a total ever arrived, the bar appears and fills from empty to full in that last moment, which at least marks completion.

`CustomDone` already calls `DOTween.CompleteAll`, which jumps every running tween to its end, the progress tween included. So no extra completion is needed there. I only drop the stored reference afterwards, so the next `IsActive` check starts from a clean slate. `CancelInvoke` and the existing comment about it stay as they are. I add one comment line so the reader knows why the reference is cleared.

The Escape path deserves a thought. `BackEvent` asks the game manager to switch to the chapter list. The game manager probably calls `CustomDone` and deactivates this object when leaving the state, since it does both elsewhere. Loading may keep running and call `OnProgress` on the inactive screen. That would start a progress tween on an inactive image, which DOTween runs regardless of active state. It is harmless, because the next `CustomInit` kills that tween and resets the bar. I do not add extra guards for it, because this change is about driving the bar and not about stale loads.

I keep the update logic in one private method that takes a target fraction. Both `OnProgress` and the completion callback use it, so the forward-only rule, the clamp, the re-enabling of the image and the tween replacement live in one place. The duration is a private constant. The names callers use, such as `instance`, `CustomInit`, `CustomDone`, `EnableDisableObject` and the public UI fields, are unchanged. The fields that tests read, `textFrame` and `textFrameShadows`, are untouched, and the frame anchor tweens are exactly as before.

The header comment describes the flow from `CustomInit` through the completion callback. Once the bar is driven, it would be incomplete, so I mend it to say that `OnProgress` updates the count and the bar and that the bar fills when loading ends. The comment inside `OnProgress` gets the bar's behaviour for the 3-of-10 example, and the completion callback gets a two-line note on the final fill.

A test should check the following. After `CustomInit`, `imgProgressBar.fillAmount` is 0 and the image is disabled. After `OnProgress` with 3 of 10 and a call to `DOTween.CompleteAll`, the fill is 0.3 and the text still reads with " (3/10)". A following report of 2 of 10 leaves the fill at 0.3. A report with `allCnt` 0 leaves both text and bar alone. After the completion callback and completing the tweens, the fill is 1. Calling `CustomInit` a second time brings it back to 0.

Nothing else about the screen's visible behaviour changes. The title and intro texts, the slide-in tweens, the minimum display time, the closing covers and the arguments passed to `SwitchTo` are all unchanged. Apart from the bar itself, a caller notices no difference.

@@ -2,8 +2,10 @@
  * Shows the chapter title card while a chapter's data loads, then hands off to gameplay.
  * CustomInit records base positions on its first call and fills the title and intro texts. It then
  * starts slide-in tweens for the text frames and cover, and asks the gameplay wrapper to start the
- * chapter with OnProgress and OnChapterStartDataLoaded as callbacks. When loading finishes, the
- * completion callback schedules the closing covers and the switch to gameplay, keeping the card up
+ * chapter with OnProgress and OnChapterStartDataLoaded as callbacks. OnProgress shows the asset count
+ * as text and moves the progress bar forward; it starts empty and hidden on every CustomInit. When
+ * loading finishes, the bar fills to the end and the completion callback schedules the closing
+ * covers and the switch to gameplay, keeping the card up
  * for at least about three and a half seconds after CustomInit. Escape returns to the chapter
  * list, and CustomDone completes tweens and cancels pending invokes.
  */
@@ -41,6 +43,21 @@
 	/// </summary>
 	float startTick;
 
+	/// <summary>
+	/// Tween currently moving imgProgressBar toward the latest reported fraction; replaced on each
+	/// report so two tweens never fight over fillAmount.
+	/// </summary>
+	Tweener progressTween;
+	/// <summary>
+	/// Highest fraction (0 to 1) sent to the bar since the last CustomInit, so a late or repeated
+	/// report never moves the bar backwards.
+	/// </summary>
+	float shownProgress;
+	/// <summary>
+	/// Seconds the bar takes to reach a newly reported fraction.
+	/// </summary>
+	const float PROGRESS_TWEEN_DURATION = 0.25f;
+
 	//calculated Values:
 	private Vector3 baseCoverPosition;
 	private Vector3 baseTextFramePosition;
@@ -69,6 +86,8 @@
 		// component.
 		DOTween.CompleteAll();
 		CancelInvoke();
+		// The progress tween was completed with the rest, so its reference is dropped.
+		progressTween = null;
 	}
 
 	/// <summary>
@@ -86,6 +105,15 @@
 			baseCoverPosition = imgCoverTransparent.transform.localPosition;
 			baseTextFramePosition = textFrame.transform.localPosition;
 			baseTextFrameShadowsPosition = textFrameShadows.transform.localPosition;
+
+			// fillAmount only has an effect on a Filled image. A fill the layout already sets up
+			// (for example vertical) is kept; otherwise the bar fills from left to right.
+			if (imgProgressBar.type != Image.Type.Filled)
+			{
+				imgProgressBar.type = Image.Type.Filled;
+				imgProgressBar.fillMethod = Image.FillMethod.Horizontal;
+				imgProgressBar.fillOrigin = (int)Image.OriginHorizontal.Left;
+			}
 		}
 
 		// The closing covers stay hidden until StartClosingAnim re-enables them.
@@ -113,6 +141,17 @@
 
 		textLoadingProgress.text = string.Empty;
 
+		// The bar starts empty and hidden, like the text; the first OnProgress report with a known
+		// total shows it.
+		if (progressTween != null && progressTween.IsActive())
+		{
+			progressTween.Kill();
+		}
+		progressTween = null;
+		shownProgress = 0f;
+		imgProgressBar.fillAmount = 0f;
+		imgProgressBar.enabled = false;
+
 		// START TWEENS
 		startTick = Time.fixedTime;
 		// Puts the cover 1600 units below, so the 2-second tween further down raises it back to
@@ -183,17 +222,44 @@
 
 	private void OnProgress(string assetName, int index, int allCnt)
 	{
-		// With allCnt zero or less the text is left unchanged. Example: index 3 of 10 shows the
-		// localized loading text followed by " (3/10)".
+		// With allCnt zero or less the text and the bar are left unchanged. Example: index 3 of 10
+		// shows the localized loading text followed by " (3/10)" and moves the bar toward 0.3.
 		if (allCnt > 0)
 		{
 			textLoadingProgress.text = LocalizationManager.SharedInstance.GetValueForKey("LOADING_IN_PROGRESS", false) + " (" + index + "/" + allCnt + ")";
-		}
+			SetProgress((float)index / allCnt);
+		}
+	}
+
+	/// <summary>
+	/// Moves imgProgressBar toward target, clamped to 0..1, over PROGRESS_TWEEN_DURATION. A target
+	/// below the fraction already reached is ignored, so the bar only moves forward.
+	/// </summary>
+	private void SetProgress(float target)
+	{
+		target = Mathf.Clamp01(target);
+		if (target < shownProgress)
+		{
+			return;
+		}
+
+		shownProgress = target;
+		imgProgressBar.enabled = true;
+
+		// Only the previous progress tween is killed; the intro tweens keep running.
+		if (progressTween != null && progressTween.IsActive())
+		{
+			progressTween.Kill();
+		}
+		progressTween = DOTween.To(() => imgProgressBar.fillAmount, x => imgProgressBar.fillAmount = x, target, PROGRESS_TWEEN_DURATION).SetEase(Ease.OutQuad);
 	}
 
 	private void OnChapterStartDataLoaded()
 	{
 		LoadingPanel.instance.EnableDisableObject(false, false);
+		// The bar fills to the end now; its tween is shorter than the closing tween, so it is full
+		// before the switch even when the covers close at once.
+		SetProgress(1f);
 		float elapsed = Time.fixedTime - startTick;
 		// Example: loading ends 1.2 s after the intro starts; the covers close in 1.8 s (3.0
 		// total) and the switch fires in 2.3 s (3.5 total), after the 0.5-second closing tween.
